Registers whose width is not a multiple of 8 are handled wrongly. A 12-bit register is read and written as one byte, so its top four bits are lost, and a register narrower than 8 bits always reads as 0 and is never written. Nothing signals the loss. Reads and writes should cover every bit of the register. Bits of the last byte that lie outside the register should be dropped from the value on a read and sent as zero on a write. Registers of whole-byte width must behave as they do today.

Both methods decide how many byte transactions to run with Width / 8, which is integer division. For widths of 8, 16 or 32 that is right, because the division is exact. For any width that is not a multiple of 8 the remainder vanishes, and the bits it stands for are never transferred. The existing comments describe this truncation openly, but a caller who does not read them has no sign of it.

The failure is silent in both directions. On a read, a 12-bit register gives only its low byte, and the result looks like a valid small number. A register narrower than 8 bits never enters the loop, so val keeps its initial 0, which cannot be told apart from a real zero in the hardware. On a write, the same narrow register causes no transaction at all, yet the method returns normally as if the value had been sent.

Take a 12-bit register at address 0x10, where the device holds 0x34 at 0x10 and 0xF2 at 0x11. Today the loop runs once and the result is 0x34. With the count rounded up, the loop runs twice and val becomes 0xF234. The top four bits of that value lie outside the register, so the value must be cut to 12 bits, which gives 0x234. Rounding up alone would therefore swap a value that is too small for one that may carry foreign bits.

The write side mirrors this. With Data 0x234 and a width of 12, today only 0x34 goes out. The new loop sends 0x34 and then 0x02. With Data 0x5 and a width of 4, nothing is sent today, while the new loop sends 0x05. If Data holds 0xF234 in a 12-bit register, the value is trimmed before it is split, so the second byte is still 0x02 and not 0xF2.

I considered throwing for a width that is not a multiple of 8. That would end the silence, but it would also make such registers unusable through this controller, although the transfer itself is perfectly possible. It would also turn a read that today returns at least a correct low byte into an exception. Transferring the missing byte is the more useful answer, and it needs no new error for callers to handle.

The harder choice is what to put in the unused bits of the last byte on a write. Reading that byte first and merging it would preserve whatever the device holds there. However, it adds a read transaction to every such write, and a read can have side effects on some registers or be meaningless on write-only ones. I prefer zeros, because they are predictable and keep a write as nothing but writes. The cost is that anything stored in those bits is cleared, so the behaviour belongs in the comments.

This matters most if a memory map places another field in the unused part of that last byte. Such a field would now be overwritten with zeros by a write that did not touch it before. The register map probably gives each register its own bytes, since addressing here is per byte, but that has to be checked against the maps of any chip that defines registers of odd widths.

Whole-byte widths must not change at all. For a width of 16, adding 7 before dividing by 8 still gives 2, so the number of transactions is the same. The trimming returns the value untouched when the width is a multiple of 8, instead of applying a mask that ought to have no effect. That way I do not quietly alter what happens if a handler ever returns a result wider than one byte. A width of 0 still leads to no transactions.

The count and the trimming are each needed by both methods, so I put them in two small private helpers. If reads and writes rounded separately, they could drift apart, and a register would then not read back what was written to it. The public surface stays the same: IIOCaptureChip and the system configuration both create the controller with no arguments, and that keeps working. The comments that describe truncation become false, so they have to change together with the loops, and the header should state the new rule.

A test should use a handler that records addresses and values. For a width of 12 it should expect two transactions each way, a read of 0x234 from the bytes 0x34 and 0xF2, and written bytes 0x34 and 0x02. For a width of 4 it should expect one transaction, and a device byte of 0xA5 should read as 0x5. A 16-bit case with 0x1234 should pin the existing little-endian order and the count of two, and a 12-bit write with excess bits in Data should confirm that they never reach the device.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes registers of an IIO chip one byte at a time, running a separate handler
  * transaction for each byte at consecutive addresses. A register 16 bits wide at address 0x10
- * touches 0x10 and then 0x11. The device comes from the grandparent chip and may be null if that
+ * touches 0x10 and then 0x11. A width that is not a multiple of 8 is rounded up to whole bytes, so
+ * a 12-bit register at 0x10 touches the same two addresses. The bits of its last byte that lie
+ * outside the register are dropped on a read and sent as zero on a write.
+ * The device comes from the grandparent chip and may be null if that
  * is not an IIOCaptureChip. The command-byte hooks of the base class are not implemented, because
  * all traffic goes through the handlers.
  */
@@ -32,9 +35,10 @@
             return registers.Select(reg =>
             {
                 BigInteger val = 0;
-                // Width / 8 truncates, so a 12-bit register reads only one byte, and a width below
-                // 8 runs no iterations and yields 0.
-                for (int i = 0; i < reg.Width / 8; i++)
+                // A partly used last byte is read as well, so a 12-bit register reads two bytes and
+                // a 4-bit register reads one.
+                int byteCount = GetByteCount(reg);
+                for (int i = 0; i < byteCount; i++)
                 {
                     handler.TryConfigure<ReadRegisterHandler>(h => h.Device = device,
                                                                 h => h.RegisterAddress = Convert.ToUInt32(reg.Address + i));
@@ -48,7 +52,9 @@
                     // Address+1 give 0x1234.
                     val |= new BigInteger((uint)handler.GetResult()) << (8 * i);
                 }
-                return val;
+                // The last byte may carry bits that do not belong to the register, e.g. a 12-bit
+                // register read as 0xF234 has the value 0x234.
+                return TrimToWidth(val, reg);
             }).ToArray();
         }
 
@@ -59,13 +65,17 @@
 
             foreach (var register in registers)
             {
-                // With integer division, any bits beyond the last whole byte are never written,
-                // and a width below 8 writes nothing.
-                for (int i = 0; i < register.Width / 8; i++)
+                // Data bits beyond the register width must not reach the device, so they are
+                // cleared before the value is split into bytes.
+                var value = TrimToWidth(register.Data, register);
+
+                // A partly used last byte is written as well, with its unused upper bits as zero.
+                int byteCount = GetByteCount(register);
+                for (int i = 0; i < byteCount; i++)
                 {
-                    // Extracts byte i of the register data, e.g. Data 0x1234 with i = 1 shifts
-                    // right by 8 and masks 0xFF to give 0x12.
-                    var data = (uint)((register.Data >> (8 * i)) & 255);
+                    // Extracts byte i of the value, e.g. 0x1234 with i = 1 shifts right by 8 and
+                    // masks 0xFF to give 0x12.
+                    var data = (uint)((value >> (8 * i)) & 255);
 
                     handler.TryConfigure<WriteRegisterHandler>(h => h.Device = device,
                                                                 h => h.WriteValue = data,
@@ -74,6 +84,31 @@
                     handler.TryThrow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of single-byte transactions that cover the whole register. Widths
+        /// are rounded up, e.g. 4 bits take one byte, 12 and 16 bits take two.
+        /// </summary>
+        private static int GetByteCount(IRegister reg)
+        {
+            return (Convert.ToInt32(reg.Width) + 7) / 8;
+        }
+
+        /// <summary>
+        /// Clears the bits of a value that lie above the width of a register whose last byte is
+        /// only partly used. For whole-byte widths the value is returned as it is.
+        /// </summary>
+        private static BigInteger TrimToWidth(BigInteger value, IRegister reg)
+        {
+            int width = Convert.ToInt32(reg.Width);
+            if (width % 8 == 0)
+            {
+                return value;
+            }
+
+            // E.g. a width of 12 gives the mask 0xFFF.
+            return value & ((BigInteger.One << width) - 1);
         }
 
         /// <summary>
